The shop, upgrade, owned-gun and data-blob responses arrive as bare arrays. Code that needs one weapon by its id, the upgrade for a given type and level, an owned gun by its gid, or a blob by its ID has to write its own loop every time. It also has to remember that the array may be missing when the server leaves it out. Each of these response types should offer a direct lookup that returns the matching record, or nothing when there is no match. The response shapes and field names must stay exactly as the server sends them.

Every wrapper in this file is a thin shell around the server's JSON. WeaponShop holds a WeaponItemData array, WeaponUpgradeBlob holds WeaponUpgrade records, UserGunList holds UserGunData entries and DataBlobArray holds DataBlob entries. All of them sit in a public field named data. None of these classes has any behaviour. Anything that wants one particular record has to walk the array itself and compare the identifying field. That is the shop's id, the owned gun's gid, the blob's ID (PascalCase here), or for upgrades the pair of type and level.

That repeated walk is the gap. The identifying fields differ from record to record, so the lookup logic is not the same everywhere. A caller that looks for a blob by id instead of ID would not compile, but a caller that checks only level on upgrades and forgets type would compile and quietly pick the wrong row. The array can also be null when the server omits data, and every hand-written loop has to remember that. Putting the lookup next to the data, where the field names are defined, keeps that knowledge in one place.

I want one method per wrapper that takes the identifying values and returns the matching record, or null when there is none. WeaponShop gets FindById(int id) over WeaponItemData.id. UserGunList gets FindByGid(int gid) over UserGunData.gid. DataBlobArray gets FindById(int id) over DataBlob.ID. WeaponUpgradeBlob gets FindUpgrade(int type, int level), because an upgrade row is picked out by both together. The id on WeaponUpgrade is the row's own key, not the thing a caller starts from when it asks what the next level of a weapon type costs.

I could have put a generic helper on ServerData, since it is the shared base class. But each record type names its key differently, and the records themselves, apart from UserGunData, do not derive from anything common. A generic version would need a delegate or reflection. That is more machinery than four short loops. I also avoid LINQ, because it would need a new using directive. A plain for loop over data.Length matches the rest of this code and needs nothing new.

The classes are filled by a JSON deserializer, so the public fields must stay exactly as they are. Adding methods does not change what gets serialized or read, because deserializers of this kind work on fields, not methods. The single-line declarations of WeaponShop, WeaponUpgradeBlob, UserGunList and DataBlobArray become multi-line bodies with the same field. Anything that reads data directly keeps working unchanged.

For edge cases, a null data array returns null at once instead of throwing. A null element inside the array is skipped rather than dereferenced, which matters if the deserializer ever yields a hole. If two entries share a key, the first one in array order wins. That is a plain, predictable rule, and it is what a caller's own loop would most likely have done. An empty array simply returns null.

Here are two examples. With a shop whose data holds entries with id 3 and id 7, FindById(7) returns the second entry and FindById(9) returns null. Today the caller writes the loop and gets the same answers only if it gets the comparison right. With an upgrade blob holding rows (type 1, level 1), (type 1, level 2) and (type 2, level 2), FindUpgrade(2, 2) returns the third row. A check on level alone would have returned the second.

CoinData, KongTokenPackList and CurrencyPackList stay as they are. Coins are a single record with nothing to search, and the pack lists are not part of this request. The summary at the top of the file says these are plain data records with public fields. That stays true of the records, but the wrappers now also carry lookups, so I extend that comment to say which wrappers offer them and that they return null on no match.

A test should build each wrapper by hand and check several cases: a hit, a miss, a null data array, and an array with a null element before the match. For WeaponUpgradeBlob it should include two rows with the same level and different types, and two with the same type and different levels, to pin that both keys are compared. For duplicate keys it should assert that the earlier entry comes back.

The behaviour a caller notices is only the new methods. No existing field, type name or base class changes, so every current use of these classes compiles and behaves as before.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Plain data records with public fields, grouped under an empty ServerData base class. Most
 /// wrapper subclasses expose one field named data that holds a single record or an array of
-/// records, while CoinData and UserGunData carry their values directly.
+/// records, while CoinData and UserGunData carry their values directly. WeaponShop,
+/// WeaponUpgradeBlob, UserGunList and DataBlobArray also offer lookups that return the first
+/// matching record, or null when data is missing or holds no match.
 /// </summary>
 public class SessionData
 {
@@ -30,7 +32,25 @@
 	public int type;
 }
 
-public class WeaponShop : ServerData { public WeaponItemData[] data; }
+public class WeaponShop : ServerData
+{
+	public WeaponItemData[] data;
+
+	/// <summary>
+	/// Returns the shop entry with the given id, or null when the shop holds no such weapon.
+	/// </summary>
+	public WeaponItemData FindById(int id)
+	{
+		if (data == null)
+			return null;
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (data[i] != null && data[i].id == id)
+				return data[i];
+		}
+		return null;
+	}
+}
 
 public class WeaponUpgrade
 {
@@ -47,7 +67,25 @@
 	public int price;
 }
 
-public class WeaponUpgradeBlob : ServerData { public WeaponUpgrade[] data; }
+public class WeaponUpgradeBlob : ServerData
+{
+	public WeaponUpgrade[] data;
+
+	/// <summary>
+	/// Returns the upgrade for the given type at the given level, or null when there is none.
+	/// </summary>
+	public WeaponUpgrade FindUpgrade(int type, int level)
+	{
+		if (data == null)
+			return null;
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (data[i] != null && data[i].type == type && data[i].level == level)
+				return data[i];
+		}
+		return null;
+	}
+}
 
 /// <summary>
 /// Unlike the other record types, UserGunData itself derives from ServerData, so it can be used on
@@ -66,7 +104,25 @@
 	public int ulevel;
 	public int type;
 }
-public class UserGunList: ServerData { public UserGunData[] data; }
+public class UserGunList: ServerData
+{
+	public UserGunData[] data;
+
+	/// <summary>
+	/// Returns the owned gun with the given gid, or null when the user does not own it.
+	/// </summary>
+	public UserGunData FindByGid(int gid)
+	{
+		if (data == null)
+			return null;
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (data[i] != null && data[i].gid == gid)
+				return data[i];
+		}
+		return null;
+	}
+}
 
 public class CoinData: ServerData
 {
@@ -86,7 +142,25 @@
 
 public class KongTokenPackList: ServerData { public KongTokenPack[] data; }
 
-public class DataBlobArray : ServerData { public DataBlob[] data; }
+public class DataBlobArray : ServerData
+{
+	public DataBlob[] data;
+
+	/// <summary>
+	/// Returns the blob whose ID matches, or null when there is none.
+	/// </summary>
+	public DataBlob FindById(int id)
+	{
+		if (data == null)
+			return null;
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (data[i] != null && data[i].ID == id)
+				return data[i];
+		}
+		return null;
+	}
+}
 	
 /// <summary>
 /// DataBlob uses PascalCase field names, unlike the lowercase names of the other records.
